When a section of the info panel has an odd number of rows, its last row is confined to the left column while the space to its right stays empty. A long value there runs over its own label for no good reason. A section should be able to opt in to letting that unpaired row use the panel's full width, tooltip area included. Sections that do not ask keep today's layout.

Every row gets the same width today. The column comes from i % 2, the line from i / 2, and label, value and hover target are all sized from half. The value box spans the whole column and aligns right over a left-aligned label, so a long label and a long value collide in the middle. For most rows that is the price of two columns. For the last row of an odd section it is needless, because nothing is drawn beside it.

I want this to be a choice of the section, off by default. StatsPage builds its sections with an initialiser that sets only Title, so a plain bool field that starts false still compiles there and leaves that page as it is. Stretching every unpaired row unasked would move values that now line up under the ones above them, which is a visible change nobody opted into. A per-row switch for any row would be more general, but a wide row in the middle would push the following rows onto new lines, and i / 2 would no longer give the right line. Restricting it to the unpaired last row leaves rr and cy untouched, so whatever measures a section's height probably needs no attention.

The row qualifies when c is 0 and i is the last index. Take a panel from x0 = 0 to x1 = 424, where half is 200, and a section of three rows. At i = 2, c is 0 and cx is 0. The value box is now 200 wide and centred at 100, ending at 200. With the option on, w is 424, so the box is centred at 212 and ends at the panel's right edge. If that row has an icon, iw is 24: its label goes from 176 wide centred at 112 to 400 wide centred at 224, and still starts just after the icon.

With four rows, i = 2 has c = 0 but is not last, and i = 3 is last but has c = 1. Neither qualifies, so the option does nothing on an even count. A section with a single row does qualify, which is right, since its right column is empty too. The hover target has to follow the same width, or the tooltip would stop answering over the right part of the row, exactly where the value now sits. Two comments speak of the column as the measure for label and value, and they should speak of the row's width instead.

A test should pin down the sizes and centres of label, value and hover target for one, three and four rows, with the option on and off, and with and without an icon. With it off, every number must equal today's. The field's comment should also say that switching it needs a new version to show, since the flag is part of the section's content just as its rows are.

@@ -30,6 +30,11 @@
     }
     internal class Section {
         public string Title;
+        // When the row count is odd, lets the last row run across both columns instead of
+        // leaving the right one empty, which gives a long value more room beside its label.
+        // An even count has no such row, so nothing changes there. The section's height is the
+        // same either way. Switching it needs a new `version` to show, as changing the rows does.
+        public bool StretchLast;
         public readonly List<Row> Rows = new List<Row>();
     }
 
@@ -124,6 +129,11 @@
                 Row r = s.Rows[i];
                 int c = i % 2, rr = i / 2;
                 float cx = x0 + c * (half + RowH);
+                // A last row without a partner always sits in the left column, so from there it
+                // can take the gap and the right column too. With x0 = 0 and x1 = 424 it is 424
+                // wide instead of 200.
+                bool alone = c == 0 && i == s.Rows.Count - 1;
+                float w = s.StretchLast && alone ? x1 - x0 : half;
                 // 12 is half of RowH, so cy is the middle of row rr.
                 float cy = y - 12f - rr * RowH;
                 Component lab = Get(_labels, ri, 14f, false, "Left");
@@ -138,25 +148,26 @@
                 Sprite sp = string.IsNullOrEmpty(r.Icon) ? null : StatIcons.Named(r.Icon);
                 if (icon.sprite != sp) icon.sprite = sp;
                 Tx.Active(icon.gameObject, sp != null);
-                // Room for the icon; the label takes the rest of its column.
+                // Room for the icon; the label takes the rest of the row's width.
                 float iw = sp != null ? RowH : 0f;
                 if (sp != null) {
                     Tx.Size(icon.rectTransform, new Vector2(17f, 17f));
                     // A 17-wide icon centred at cx + 9 fits inside the first RowH of the column.
                     Tx.Anchored(icon.rectTransform, new Vector2(cx + 9f, cy));
                 }
-                Place(lab, new Vector2(cx + iw + (half - iw) * .5f, cy), new Vector2(half - iw, 22f));
-                // The value spans the whole column and aligns right, so it overlaps the
+                Place(lab, new Vector2(cx + iw + (w - iw) * .5f, cy), new Vector2(w - iw, 22f));
+                // The value spans the row's whole width and aligns right, so it overlaps the
                 // left-aligned label.
-                Place(val, new Vector2(cx + half * .5f, cy), new Vector2(half, 22f));
+                Place(val, new Vector2(cx + w * .5f, cy), new Vector2(w, 22f));
                 // Last, so it lies over the label and value.
                 Image hit = Hit(ri - 1);
                 // Only TipTitle decides. A body or icons without a title show no tooltip.
                 bool has = r.TipTitle != null;
                 Tx.Active(hit.gameObject, has);
                 if (has) {
-                    Tx.Size(hit.rectTransform, new Vector2(half, RowH));
-                    Tx.Anchored(hit.rectTransform, new Vector2(cx + half * .5f, cy));
+                    // As wide as the row, so a stretched row answers over its value too.
+                    Tx.Size(hit.rectTransform, new Vector2(w, RowH));
+                    Tx.Anchored(hit.rectTransform, new Vector2(cx + w * .5f, cy));
                     Grids.SetTip(hit.rectTransform, r.TipTitle, r.TipBody, r.TipIcons);
                 }
             }
